RetrieveDomainAccounts can return the wrong set of accounts because it recognises an account it has already met only by the exact text of its name. If nested groups report the same account with different letter case, it is listed twice. If a user and a group carry the same name, whichever comes first hides the other, so a user can vanish from the result. Each account should appear once regardless of the case of its name, in the spelling met first, and a user and a group must never hide each other. Membership lists drive access decisions, so both errors matter.

ProcessDomainAccounts keeps one set, nameGuard, and every member goes through nameGuard.Add(member.Name) before anything else is asked about it. The set is created with no comparer, so two names match only when they are identical character for character. The check for member.IsUser comes after the name is already recorded, so the set holds user names and group names mixed together. Both facts lead to wrong results, in opposite directions: one lets the same account through twice, the other drops an account that was never returned.

Take the case difference first. Suppose the collection yields a user named CORP\jsmith and a nested group later yields corp\JSmith. Today the first Add returns true and the user is wrapped and listed; the second Add also returns true, because the strings differ, and the same person is listed again. Windows treats account names as case-insensitive, so these are one account. With a case-insensitive set the second Add returns false, and the list holds only the entry that was met first, in its CORP\jsmith spelling.

Now the shared name. Suppose index 1 is a group named Sales and index 2 is a user named Sales. Today the group's Add returns true and takes the name, then the user's Add returns false, so the user is skipped without ever reaching the IsUser branch. It makes no difference whether the caller wanted groups at all, since the name is taken before the kind is looked at. With one set per kind, the group goes into the group set, the user goes into an empty user set, and the user is returned. The reverse order has the mirror problem: a user met first stops a group of the same name from being handled, and on a recursive call that probably costs every user who is reachable only through that group.

How often a user and a group really share a name depends on whether Name carries the domain prefix, which still has to be checked against the library. Within one domain a clash is unlikely; with unqualified names, or accounts from several sources, it is quite possible. Either way, a guard meant to stop repeats should not treat two different kinds of trustee as one, and keeping them apart costs very little.

I considered a single set with the kind prefixed to the name, but that builds a string for every member and hides the intent in a format. Two sets named for what they hold say it directly, and choosing between them takes one line. For the comparison I prefer StringComparer.OrdinalIgnoreCase to upper-casing names by hand: it does not depend on the current culture, so a Turkish locale cannot change which accounts match. It needs the System namespace, which this file does not import yet.

The guard also ends the recursion when groups contain each other, and that has to survive. Both sets are passed down in the recursive call, next to returnList, so a group name accepted at any depth is refused everywhere afterwards. If A contains B and B contains A, each is still recorded in the group set once, and the second meeting with B stops the descent. Ignoring case can only make that happen sooner, because a group spelled two ways is now expanded once. Both parameters keep a null default, so a top-level call still starts with fresh sets.

The kind is now needed before the name is recorded, so I read IsUser once into a local and use it both to pick the set and to branch. The order of results follows the walk as before; an account that used to be hidden simply takes its own position. One limit remains: two different users whose Name values are the same are still merged, because the name is all the guard has to go on.

A test should pin down four things: a user reached twice with different casing comes back once, in the first spelling; a group followed by a user of the same name still yields the user; the reverse order still lets the group be processed; and two groups that contain each other still end, with each user listed once.

@@ -8,6 +8,7 @@
 {
     #region Using Statements
 
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -63,14 +64,22 @@
         #region Utility Methods
 
         /// <summary>
-        /// returnList and nameGuard are shared across the recursive calls. Callers leave them null,
-        /// so one list and one set are created per top-level call.
+        /// returnList and the two name guards are shared across the recursive calls. Callers leave
+        /// them null, so one list and one set per kind of account are created per top-level call.
+        /// Users and groups are guarded separately, so a user and a group with the same name do
+        /// not hide each other.
         /// </summary>
-        private static List<ILFSecurableTrustee> ProcessDomainAccounts(LFConnection connection, LFSO81Lib.ILFLinkedDomainAccountObjectCollection collection, bool recursive, bool includeGroup, List<ILFSecurableTrustee> returnList = null, HashSet<string> nameGuard = null)
+        private static List<ILFSecurableTrustee> ProcessDomainAccounts(LFConnection connection, LFSO81Lib.ILFLinkedDomainAccountObjectCollection collection, bool recursive, bool includeGroup, List<ILFSecurableTrustee> returnList = null, HashSet<string> userNameGuard = null, HashSet<string> groupNameGuard = null)
         {
-            if (nameGuard == null)
+            // Windows account names are not case-sensitive, so neither guard is.
+            if (userNameGuard == null)
             {
-                nameGuard = new HashSet<string>();
+                userNameGuard = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (groupNameGuard == null)
+            {
+                groupNameGuard = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             }
 
             if (returnList == null)
@@ -82,14 +91,17 @@
             for (int i = 1; i <= collection.Count; ++i)
             {
                 LFSO81Lib.ILFSecurableTrustee member = collection[i];
-                // A name already seen is skipped, so a trustee reached through two groups appears
-                // once and no group is expanded twice. For example, if top-level group A contains
-                // B and B contains A: B is recorded and expanded, and A is recorded and expanded
-                // once when B lists it. When A's list reaches B again, B is skipped and the
-                // recursion ends.
+                bool isUser = member.IsUser == true;
+                HashSet<string> nameGuard = isUser ? userNameGuard : groupNameGuard;
+
+                // A name already seen for the same kind of account is skipped, whatever its case,
+                // so a trustee reached through two groups appears once and no group is expanded
+                // twice. For example, if top-level group A contains B and B contains A: B is
+                // recorded and expanded, and A is recorded and expanded once when B lists it.
+                // When A's list reaches B again, B is skipped and the recursion ends.
                 if (nameGuard.Add(member.Name))
                 {
-                    if (member.IsUser == true)
+                    if (isUser)
                     {
                         returnList.Add(LFSecurableTrustee81.CreateTrustee(member, connection));
                     }
@@ -109,7 +121,7 @@
                                 LFSO81Lib.ILFGroup subGroup = member as LFSO81Lib.ILFGroup;
                                 if (subGroup != null)
                                 {
-                                    ProcessDomainAccounts(connection, subGroup.LinkedDomainAccountsEx, recursive, includeGroup, returnList, nameGuard);
+                                    ProcessDomainAccounts(connection, subGroup.LinkedDomainAccountsEx, recursive, includeGroup, returnList, userNameGuard, groupNameGuard);
                                 }
                             }
                         }
